A UILayoutGroup cannot be used until its game object has been active once. If a panel is still hidden when code fills it, clearing the group, adding or deleting an item, or reading AllItem fails with a null reference, and a fixed group has none of its Count clones yet. Please make the group usable whether or not it has been activated. A fixed group should have its clones the first time anyone needs them, with isFixed and Count taking effect at that moment, and showing the panel later must neither duplicate nor lose items. Groups that are already active should behave as they do now.

The group depends on two private fields, trans and list, and both get their values only in Awake. Unity does not call Awake on a component whose game object is inactive; it waits until the object is first activated. Until then both fields are null, although the component can be found and its public members can be called. A panel that is instantiated hidden, filled and then shown runs straight into that window.

Each public member fails in its own way there. DelItem evaluates list.Count as its first step, so even an index it would normally ignore throws. The AllItem getter calls list.ToArray() on null. ClearAllItem, once past its early return, calls trans.DetachChildren() on a null transform. AddItem is a little worse: it instantiates the template before it needs the list, so the failure probably leaves a loose clone behind in the scene as well as throwing.

This matters for how the group is used. MainGUI clears awardlist and adds award items to it, and InventoryGUI and UIPackageItem index into propsList.AllItem to wrap existing clones. Whether any of those run while their panel is hidden still has to be checked, but filling a panel before showing it is an ordinary order of work, and nothing in the group warns against it.

The smallest idea is to give list an initializer at its declaration. That would stop the null reference in DelItem and AllItem, but it would leave trans null, and a fixed group would quietly report zero items before activation. For a caller that loops over AllItem to wrap a known number of slots, an empty array is arguably worse than an exception, because the slots are simply never wired up and nothing says so. The fixed clones belong to the same setup as the two fields, so all three should happen together.

Another option is to ask every caller to activate the panel first. That spreads a rule about Unity's lifecycle over many screens and can make a panel flash before it is filled. The component knows what it needs, so it should look after its own setup. I therefore move the body of Awake into a private EnsureInit and call that from Awake and from each member that is about to use the list or the transform.

The null state of list is a sufficient marker for whether setup has happened, so I do not need a separate flag. EnsureInit returns at once if list is set; otherwise it assigns trans and list and then goes on into the existing block guarded by isFixed && Count > 0. Because list is assigned before that block, a nested call arriving while clones are being made returns early and does not start a second fill. When Unity finally runs Awake on a group that has already been used, it takes the same early return, so there are no duplicate clones and no fresh empty list replacing the filled one.

Take a fixed group with Count at 3 on an inactive object. Today, reading AllItem throws, since list is null. With the new lines the getter runs EnsureInit first, three clones are created, and the array has length 3. Activating the object afterwards runs Awake, which finds list set and does nothing, so AllItem still has length 3. If DelItem(0) is called before activation, the three clones are created, the first is removed, and two remain; Awake does not bring the third one back.

Now take a non-fixed group on an inactive object, where the caller calls ClearAllItem and then AddItem twice. Today the first call throws at trans.DetachChildren(). With the new lines ClearAllItem sets up an empty list, detaches whatever children there are, finds no clones to destroy and returns; the two adds then go under the group, and AllItem gives two entries. A DelItem(0) on such a group before anything has been added is ignored as out of range, which is what an active empty group does.

Where the call sits in each method matters. In AddItem and ClearAllItem I put it after the early return, so a fixed group that refuses the request still refuses it without building anything. In DelItem it has to come before the range check, because the index only means something once the fixed clones exist. In AddItem it also has to come before the Instantiate call, so that no clone is created while the group has nowhere to put it.

One consequence needs to be written down. isFixed and Count are now read at the first use or at Awake, whichever comes first. For a group on an active object that is normally still Awake, so nothing moves. For a hidden one the values are read earlier than activation, but any such use used to fail, so no working caller can depend on the later moment. The comment on Count says it only counts at initialization, and I extend it to say when that is. The header comment credits Awake with creating the fixed clones, which would no longer be the whole truth, so it changes too.

I leave the rest of ClearAllItem alone. It detaches every child, including ones the group never created, and a hidden group now gets that same treatment as a shown one. Whether that is desirable is a separate question, and changing it here would alter results for groups that work today. AllItem also goes on returning a copy, so a caller who holds the array cannot disturb the list.

A test should build the group on an inactive object and use each member before activation: AllItem on a fixed group with Count 3, DelItem on the same kind of group, and clear followed by add on a non-fixed one. It should then activate the object and check that the entries are the same instances in the same order, because a second setup would show up exactly there. It is also worth asserting that AddItem on an inactive fixed group returns null and leaves the group without children, and that an active fixed group has its Count clones straight after Awake.

@@ -1,8 +1,10 @@
 /*
  * Component that fills its own transform with clones of the item template and tracks them in a
- * list in creation order. In fixed mode, Awake creates Count clones once, and AddItem and
- * ClearAllItem refuse to change the list, though DelItem still removes entries. Indices shift down
- * after a deletion, so deleting index 0 twice removes the first two clones.
+ * list in creation order. The group sets itself up in Awake or on the first call that needs the
+ * list, whichever comes first: Unity holds Awake back while the game object is inactive, and a
+ * panel may be filled before it is shown. In fixed mode that setup creates Count clones once, and
+ * AddItem and ClearAllItem refuse to change the list, though DelItem still removes entries.
+ * Indices shift down after a deletion, so deleting index 0 twice removes the first two clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public bool isFixed = false;
     /// <summary>
     /// 固定的个数，只有初始化的时候有效
+    /// 初始化发生在Awake或者第一次用到列表的时候，以先到者为准，之后再修改不起作用
     /// </summary>
     public int Count = 0;
 
@@ -30,6 +33,22 @@
     private List<GameObject> list;
 	void Awake ()
     {
+        EnsureInit();
+    }
+
+    /// <summary>
+    /// 初始化，只会执行一次
+    /// 物体未激活时Unity不会调用Awake，所以用到trans或list的方法都要先调用这里
+    /// </summary>
+    private void EnsureInit()
+    {
+        // The list doubles as the "already set up" mark. It is assigned before the fixed clones
+        // are created, so a late Awake or a nested call never creates them again.
+        if (list != null)
+        {
+            return;
+        }
+
         trans = transform;
         list = new List<GameObject>();
 		if (isFixed && Count > 0)
@@ -54,6 +73,10 @@
         {
             return null;
         }
+
+        // Must come before the clone is created, so that the clone always has a parent and a list
+        // to go to, even when the group has not been activated yet.
+        EnsureInit();
 
         GameObject child = GameObject.Instantiate(item) as GameObject;
         // A value of -1 keeps the template's size. Any other value becomes the LayoutElement's
@@ -84,6 +107,9 @@
     /// <param name="index"></param>
     public void DelItem(int index)
     {
+        // In fixed mode the clones have to exist before the index can be checked against them.
+        EnsureInit();
+
         // An out-of-range index is ignored.
         if (list.Count > index && index >= 0)
         {
@@ -103,6 +129,9 @@
             return;
         }
 
+        // A group that has not been activated yet is cleared in the same way as an active one.
+        EnsureInit();
+
         // Every child is detached, including children that are not in the list, but only listed
         // clones are destroyed.
         trans.DetachChildren();
@@ -113,9 +142,18 @@
         list.Clear();
     }
 
+    /// <summary>
+    /// 当前所有的item，按创建顺序排列
+    /// 固定个数时，即使物体还未激活也会包含固定的item
+    /// </summary>
     public GameObject[] AllItem
     {
-        // Returns a copy, so changing the array does not change the group.
-        get { return list.ToArray(); }
+        get
+        {
+            EnsureInit();
+
+            // Returns a copy, so changing the array does not change the group.
+            return list.ToArray();
+        }
     }
 }
